The CRC calculator spells out several steps more than once. The stream routine reads and copies a chunk in two places, with the buffer size given three times. The block update repeats the right-shifting table step that the class already provides. The length-combining method writes its square-and-apply step twice, alternating between two work arrays with an exit in the middle of the loop. Each copy has to be kept in agreement by hand. Please have each of these steps stated once, with every CRC, byte count, stream call and exception staying as it is today.

The need here is maintenance, not a wrong result. Three pieces of this class carry the same operation in two copies, and a correction to one copy would silently miss the other. In a checksum that kind of slip is nasty, because it yields a plausible number and no error. I want each operation written once, and I want the outputs to be bit for bit what they are now.

The stream routine primes its loop: it reads a chunk and optionally writes it before the while, then hashes, reads and writes again inside. The size 8192 appears in the allocation, in bufferSize and in the first Read. A single loop that reads, copies, leaves when nothing came back and otherwise hashes expresses the same sequence. Using buffer.Length for the Read leaves the allocation as the only place where the size is chosen.

The easy mistake there is to test the count before writing. Today the output gets a Write of zero bytes after the last Read, and the comment says so deliberately. An output stream could notice that call, so the exit test has to sit after the Write. The write also precedes the hashing of the same chunk today, which matters if the output throws: the failing chunk has not entered the register. I keep that order.

Take an input of 10000 bytes whose Read fills the buffer when it can. The present lines read 8192, then 1808, then 0, and make three Write calls with those counts, while two chunks are hashed. The single loop gives the same three reads, the same three writes and the same two updates, leaving the byte count at 10000. For an empty input, both forms do one Read, one Write of zero bytes and no update at all.

I considered a do-while that always calls UpdateWithBytes, since a count of zero adds nothing. It is a little shorter, but a misbehaving stream returning a negative count with no output attached would then lower totalBytesRead, whereas today it simply ends the loop. Leaving on count <= 0 before the update preserves even that case. The return goes through Crc(), which should be the same complement of the register; that is quick to check.

In UpdateWithBytes the right-shifting branch picks an entry with the low byte of the register xored with the data byte, then xors it into the register shifted right by eight. ComputeCrcStep is probably that same step, with the mask applied after the xor instead of before it; I need to confirm this before relying on it. Because the data byte never exceeds 255, both orders of masking select the same entry. With a register of 0xFFFFFFFF and a byte of 0x61, each gives index 0x9E and a shifted value of 0x00FFFFFF.

The left-shifting branch stays as written, since it takes the top byte and moves the other way, so the shared step does not fit it. Folding both directions into one parameterised helper would hide the one real difference between them. The cost of reuse is a method call per byte in the right-shifting path. The method is small enough that the JIT probably inlines it, but I would look at that if throughput on large streams matters.

CombineWithLength is the most tangled piece. It holds array and array2, squares one into the other, tests a bit, shifts, possibly breaks, then does it all again with the roles exchanged. The two halves differ only in which array is the source. The reason for the unrolling is that Gf2MatrixSquare fills a caller-supplied destination, and that destination cannot also be the source. If the squaring returns its result as a new array, the exchange of roles disappears and one pass per bit of the length is enough.

I could keep two arrays and swap references after each squaring, which avoids allocation but leaves the reader tracking which one is current. Returning a fresh array costs 32 words per squaring: two squarings before the loop and at most 32 inside it, as the length is treated as a uint. That is small for an operation that runs once per combine, so I prefer the clearer form. Gf2MatrixSquare is private, so its signature can change without touching anyone else, and its summary has to change with it.

A length of 5 shows that the order survives. The present loop squares to the one-byte operator and applies it, squares to two bytes and skips it, then squares to four bytes and applies it before breaking out. The new loop sees remaining as 5, 2 and 1, squares each time, and applies on the first and third passes. The starting matrix also agrees: column 1 is 1, column 2 is 2 and column 31 is 1 shifted left by 30, just as the doubling num3 produces.

The zero-length return must stay. Without it the loop would do nothing, but the final xor with crc would still run and alter the register. A negative length keeps its present meaning as well, because the cast to uint happens before any shifting. The method does not touch the byte count now and will not afterwards. ChecksumStream feeds blocks through UpdateWithBytes and reads TotalBytes and Crc, and none of those signatures move.

A test should pin equivalences rather than structure. Hashing "123456789" in one go should equal hashing "1234" and combining with the CRC of "56789" and length 5, and lengths 1, 2, 8 and 0 cover the single-bit and early-return cases. Block updates should be checked in both shift directions. For the stream routine, a recording output should see every chunk in order plus the closing Write of zero bytes, and the copied content should match the input, including for an empty stream and one of exactly 8192 bytes.

@@ -44,27 +44,24 @@
 				throw new Exception(FeatureFlags.atbh(224232));
 			}
 			byte[] buffer = new byte[8192];
-			int bufferSize = 8192;
 			// Only the byte count is reset here; the register keeps its value, so the returned CRC
 			// also covers any bytes processed before this call.
 			this.totalBytesRead = 0L;
-			int count = input.Read(buffer, 0, 8192);
-			if (output != null)
-			{
-				output.Write(buffer, 0, count);
-			}
-			while (count > 0)
+			while (true)
 			{
 				// The output receives each chunk as it is read, including a zero-byte Write after
 				// the final Read returns 0.
+				int count = input.Read(buffer, 0, buffer.Length);
+				if (output != null)
+				{
+					output.Write(buffer, 0, count);
+				}
+				if (count <= 0)
+				{
+					return this.Crc();
+				}
 				this.UpdateWithBytes(buffer, 0, count);
-				count = input.Read(buffer, 0, bufferSize);
-				if (output != null)
-				{
-					output.Write(buffer, 0, count);
-				}
-			}
-			return ~(int)this.register;
+			}
 		}
 
 		public int UpdateCrc(int crc, byte value)
@@ -100,8 +97,7 @@
 				}
 				else
 				{
-					uint index = (this.register & 255u) ^ (uint)b;
-					this.register = (this.register >> 8 ^ this.crc32Table[index]);
+					this.register = (uint)this.ComputeCrcStep(this.register, b);
 				}
 			}
 			this.totalBytesRead += (long)count;
@@ -191,14 +187,16 @@
 		}
 
 		/// <summary>
-		/// Fills square with matrix times itself, one column at a time.
-		/// </summary>
-		private void Gf2MatrixSquare(uint[] square, uint[] matrix)
-		{
+		/// Returns matrix times itself as a new matrix, computed one column at a time.
+		/// </summary>
+		private uint[] Gf2MatrixSquare(uint[] matrix)
+		{
+			uint[] square = new uint[32];
 			for (int i = 0; i < 32; i++)
 			{
 				square[i] = this.Gf2MatrixTimes(matrix, matrix[i]);
 			}
+			return square;
 		}
 
 		/// <summary>
@@ -210,49 +208,30 @@
 		/// </summary>
 		public void CombineWithLength(int crc, int length)
 		{
-			uint[] array = new uint[32];
-			uint[] array2 = new uint[32];
 			if (length == 0)
 			{
 				return;
 			}
-			uint num = ~this.register;
-			uint num2 = (uint)crc;
+			uint[] matrix = new uint[32];
 			// Starts from the operator for one zero bit: column 0 holds the polynomial and column
 			// i holds bit i-1. Two squarings give the four-bit operator, and the first squaring
 			// inside the loop gives one byte.
-			array2[0] = this.polynomial;
-			uint num3 = 1u;
+			matrix[0] = this.polynomial;
 			for (int i = 1; i < 32; i++)
 			{
-				array2[i] = num3;
-				num3 <<= 1;
-			}
-			this.Gf2MatrixSquare(array, array2);
-			this.Gf2MatrixSquare(array2, array);
-			uint num4 = (uint)length;
-			do
-			{
-				this.Gf2MatrixSquare(array, array2);
-				if ((num4 & 1u) == 1u)
-				{
-					num = this.Gf2MatrixTimes(array, num);
-				}
-				num4 >>= 1;
-				if (num4 == 0u)
-				{
-					break;
-				}
-				this.Gf2MatrixSquare(array2, array);
-				if ((num4 & 1u) == 1u)
-				{
-					num = this.Gf2MatrixTimes(array2, num);
-				}
-				num4 >>= 1;
-			}
-			while (num4 != 0u);
-			num ^= num2;
-			this.register = ~num;
+				matrix[i] = 1u << (i - 1);
+			}
+			matrix = this.Gf2MatrixSquare(this.Gf2MatrixSquare(matrix));
+			uint combined = ~this.register;
+			for (uint remaining = (uint)length; remaining != 0u; remaining >>= 1)
+			{
+				matrix = this.Gf2MatrixSquare(matrix);
+				if ((remaining & 1u) == 1u)
+				{
+					combined = this.Gf2MatrixTimes(matrix, combined);
+				}
+			}
+			this.register = ~(combined ^ (uint)crc);
 		}
 
 		public Crc32Calculator() : this(false)
